Desktop events are judged by two separate yes/no checks, for access requests and for new feedback, each repeating its own rule for servers that send only Polish text. Those checks disagree with the display text on an empty key: the text treats it as absent and shows the message, while both checks treat it as a real key and recognise nothing. A feedback alert then shows as ordinary information. Callers should be able to get one answer about what an event is, with an empty key treated like a missing one everywhere. Existing checks must stay, and events with a non-empty key must be classified as today.

The display path and the classification path hold different ideas of what an event without a key is. Text asks string.IsNullOrEmpty, so an empty Key sends it to Message. IsAccessRequest and IsNewFeedback instead guard their fallback on the Polish wording with e.Key is null. An empty string fails that guard and also fails the comparison with the known keys, so such an event is shown with readable text yet belongs to no category. The cause is that the condition is written out three times, and one of the three spellings is different.

An event with Key "" and Message "Prośba o dostęp" shows the effect. Today Text returns the message, but IsAccessRequest compares "" with "server.events.accessRequest", gets false, finds that the key is not null, and answers false. Under the new rule the empty key counts as missing, the message starts with "Prośba", and the answer is true. The same happens to "Nowe zgłoszenie" with an empty key: IsNewFeedback goes from false to true. That matters because the WPF help feature asks IsNewFeedback about an event, and the existing comment says the answer decides between an alert and a plain informational style.

I could simply swap the null test for IsNullOrEmpty in both checks. That cures the symptom but leaves the pairing of key and legacy wording spread over hand-written boolean expressions, and a third category would mean copying the whole shape again. I prefer to state each category as one row: its kind, its key, whether that key is a prefix, and the Polish beginning used when there is no key. A single KindOf walks the rows and returns the first match, or Other. Callers that need to branch on several categories can then ask once, and the two existing checks become comparisons against that answer.

The prefix flag is needed because the two categories do not match alike. An access request demands exactly "server.events.accessRequest", whereas feedback accepts anything beginning with "server.events.feedbackNew". If I made both prefixes, a longer access key would start to count as a request, which nobody asks for. Comparisons stay ordinal, as they are now. Returning a single kind loses nothing: the two keys cannot both match one event, nor can one message begin with both Polish phrases, so the order of the rows has no influence on the result.

A non-empty key must keep precedence over the wording. With Key "server.events.other" and Message "Nowe zgłoszenie", both checks say false today, and they still do, because the message is consulted only when the key is null or empty. Key "server.events.feedbackNew" gives true for feedback before and after, whatever the message holds. A null message with no key ends as Other, since the null-conditional StartsWith falls back to false. I do not treat a key made only of spaces as missing: Text does not do so now, and widening that would be a different decision.

The shared test for a usable key takes a nullable string and carries NotNullWhen(true), so the compiler knows the key is present when Text passes it to L.Has, L.F and L.T. That attribute needs the System.Diagnostics.CodeAnalysis import. Text gives the same results as before; it only borrows the common test, so the two paths cannot drift apart again. I nest the enum in ServerEventTexts to keep a fairly general name out of the namespace, and I leave the event data itself alone, because a computed property there could probably end up in the serialised form.

The comments claiming that only events without Key use the Polish text need to mention the empty case too. Tests should pin null and empty keys against both Polish beginnings, an exact access key, an access key with an extra suffix that must remain Other, a feedback key with a suffix, and an unrelated key with a misleading message. For each, IsAccessRequest and IsNewFeedback should agree with KindOf.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using RDPConnManager.Models;
 
 namespace RDPConnManager.Data.Api;
@@ -15,11 +16,43 @@
     string? Code = null, string? Key = null, Dictionary<string, string>? Args = null);
 
 /// <summary>
-/// Maps a desktop event to display text and classifies it; every check also accepts events without
-/// Key, which carry only the Polish Message text.
+/// Maps a desktop event to display text and classifies it; an event whose Key is null or empty
+/// carries only the Polish Message text and is classified by that text.
 /// </summary>
 public static class ServerEventTexts
 {
+    /// <summary>Rodzaj zdarzenia; Other to każde zdarzenie bez własnej reguły.</summary>
+    public enum EventKind
+    {
+        Other,
+        AccessRequest,
+        NewFeedback,
+    }
+
+    // One row per recognised kind: the key (exact or prefix) and the Polish start of Message that
+    // stands in for it when the event has no key.
+    private sealed record KindRule(EventKind Kind, string Key, bool KeyIsPrefix, string LegacyPrefix);
+
+    private static readonly KindRule[] KindRules =
+    {
+        new(EventKind.AccessRequest, "server.events.accessRequest", false, "Prośba"),
+        new(EventKind.NewFeedback, "server.events.feedbackNew", true, "Nowe zgłoszenie"),
+    };
+
+    private static bool IsKeyed([NotNullWhen(true)] string? key) => !string.IsNullOrEmpty(key);
+
+    private static bool Matches(KindRule rule, ServerEvent e)
+    {
+        // Message is consulted only without a key, so a foreign key is never overruled by wording.
+        if (!IsKeyed(e.Key))
+            return e.Message?.StartsWith(rule.LegacyPrefix, StringComparison.Ordinal) ?? false;
+        return rule.KeyIsPrefix ? e.Key.StartsWith(rule.Key, StringComparison.Ordinal) : e.Key == rule.Key;
+    }
+
+    /// <summary>Rodzaj zdarzenia według [Key], a gdy go brak lub jest pusty — według [Message].</summary>
+    public static EventKind KindOf(ServerEvent e)
+        => Array.Find(KindRules, r => Matches(r, e))?.Kind ?? EventKind.Other;
+
     /// <summary>Tekst do wyświetlenia: klucz lokalizacji (gdy znany) rozwiązany na kliencie,
     /// inaczej [<see cref="ServerEvent.Message"/>].</summary>
     public static string? Text(ServerEvent e)
@@ -29,20 +62,17 @@
         var k = e.Key;
         // Key wins only when non-empty and known locally via L.Has; otherwise Message is returned,
         // which may be null. Args with no entries resolve through L.T rather than L.F.
-        return !string.IsNullOrEmpty(k) && L.Has(k)
+        return IsKeyed(k) && L.Has(k)
             ? (e.Args is { Count: > 0 } a ? L.F(k, a) : L.T(k))
             : e.Message;
     }
 
-    /// <summary>Prośba o dostęp — zdarzenia bez [Key] (starsze serwery) rozpoznawane są
+    /// <summary>Prośba o dostęp — zdarzenia bez [Key] lub z pustym (starsze serwery) rozpoznawane są
     /// po polskim tekście w [Message].</summary>
-    public static bool IsAccessRequest(ServerEvent e)
-        => e.Key == "server.events.accessRequest" || (e.Key is null && (e.Message?.StartsWith("Prośba", StringComparison.Ordinal) ?? false));
+    public static bool IsAccessRequest(ServerEvent e) => KindOf(e) == EventKind.AccessRequest;
 
     /// <summary>Powiadomienie o nowym zgłoszeniu — styl alertu, nie zwykłego informatora.</summary>
-    public static bool IsNewFeedback(ServerEvent e)
-        => e.Key?.StartsWith("server.events.feedbackNew", StringComparison.Ordinal) == true
-           || (e.Key is null && (e.Message?.StartsWith("Nowe zgłoszenie", StringComparison.Ordinal) ?? false));
+    public static bool IsNewFeedback(ServerEvent e) => KindOf(e) == EventKind.NewFeedback;
 }
 
 /// <summary>Żądanie zdarzeń nowszych niż podany numer.</summary>
